Saving a letterhead, logo, prepared-by sign or authorized sign image fails when the local Images folder does not exist, for example on a fresh installation. By then the image is already stored in the database, so the caller is told the save failed while the database holds the new picture and no local file exists. Retrying never helps.

A missing folder should not make a save fail. All four image saves should create the folder when needed, including any missing parent, and then store the file as usual. Saves into an existing folder should behave as they do now, and a folder that cannot be created should still give false.

Each of the four save methods ends the same way: it takes a fixed path, deletes an existing file at that path, and opens a FileStream with FileMode.Create to write the bytes. Nothing in those lines makes sure that the folder in the path exists. FileMode.Create creates a file, never a directory, so the open throws DirectoryNotFoundException when the folder is absent. The comment in the letterhead method says as much: the open throws and the catch returns false.

What makes this worse than an ordinary failure is the order of the work. The letterhead comments state that the database change has already been made when the file write fails. A missing folder therefore leaves the two stores disagreeing: the new picture is in the database, there is nothing on disk, and the result is false. SystemConfigurationDataProvider awaits these methods and hands their result straight back, so whoever sits above it probably reports a failed save. Saving again repeats the same sequence, because no step along the way ever creates the folder.

Take a letterHeadPath of C:\App\Documents\Images\LetterHead.jpeg where C:\App exists but Documents does not. Today File.Exists returns false, the delete is skipped, the FileStream constructor throws, and the method returns false. With the folder created first, both Documents and Images appear, the stream opens, the array is written and response becomes true. If Images is already there and holds an older LetterHead.jpeg, both versions do the same thing: the old file is deleted, a new one is created, and the result is true.

I want the folder step tied to opening the file, not repeated as a loose call in four methods. The delete and the FileStream arguments are identical in all four places apart from the name of the path variable, so a private static CreateImageFile that takes the path, creates its folder, removes the old file and returns the open stream covers everything. Each method keeps its own using block, its WriteAsync call and the point where response is set, so the stream is still disposed where it is today. The new method is private and the public signatures stay as they are.

I considered creating the folder before the database call, so that a folder which cannot be created would stop the save before anything is stored. That is tempting, but it changes what reaches the database in a case where the picture is stored today, and it would leave an empty folder behind when the upload fails. Keeping the step right before the file is opened fixes the missing folder and leaves the order of the two stores alone. Creating the folder once in the constructor would be weaker still, since the folder could disappear while the repository is alive.

Directory.CreateDirectory suits this well. It creates every missing level of the path and does nothing when the folder already exists, so no Directory.Exists check is needed and two saves arriving together do not trip over each other at that step. Taking the folder from the path with Path.GetDirectoryName means the folder created is always the one the file is about to go into. It would only give null for a root path, and these paths end in a folder and a file name.

Some failures remain and should. If the process may not write under the program's folder, or a plain file named Images is in the way, CreateDirectory throws. The call sits inside the same try as the old open did, so the caller gets false just as now, with the database change already made. The letterhead comment about a file write failing after the database step stays true, while the remark about the missing folder does not, so it has to go. The rest of that comment, on FileShare.None and the buffer, belongs with the FileStream call in the shared method.

A test should remove the whole Documents folder, save each of the four images, and check that the result is true and that the file holds exactly the bytes passed in. A second case should save a shorter image over a longer one and check that no old bytes remain. A third should put a plain file where the folder belongs and expect false. All of them need a database that accepts the upload, because the file step only runs after it succeeds.

@@ -109,6 +109,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Opens an image file for writing, replacing any earlier one. The folder of the file is
+        /// created first if it is missing, together with any missing parent folder.
+        /// </summary>
+        private static FileStream CreateImageFile(string filePath)
+        {
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+
+            // FileMode.Create with FileShare.None and async I/O (4096-byte buffer) replaces the
+            // file and blocks other opens while it is written.
+            return new FileStream(filePath, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 4096, true);
+        }
+
         public async Task<bool> SaveLetterHeadImageAsync(int entityId, byte[] imageBytes, string imageType, string fileName)
         {
             bool response = false;
@@ -125,14 +143,7 @@
                 // The database write happens first, so if it fails the file on disk is left as it
                 // was. If the file write fails afterwards, the database change has already been
                 // made and the method still returns false.
-                if (File.Exists(letterHeadPath))
-                    File.Delete(letterHeadPath);
-
-                // FileMode.Create with FileShare.None and async I/O (4096-byte buffer) replaces
-                // the file and blocks other opens while it is written. If the Images folder does
-                // not exist, the open throws and the catch returns false.
-                using (FileStream fs = new FileStream(letterHeadPath, FileMode.Create, FileAccess.Write,
-                            FileShare.None, 4096, true))
+                using (FileStream fs = CreateImageFile(letterHeadPath))
                 {
                     // response becomes true only after the whole array has been written.
                     await fs.WriteAsync(imageBytes, 0, imageBytes.Length);
@@ -160,11 +171,7 @@
 
                 //store it in local directory
                 string filePath = GetClientCompanyLogoImagePath();
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write,
-                            FileShare.None, 4096, true))
+                using (FileStream fs = CreateImageFile(filePath))
                 {
                     await fs.WriteAsync(imageBytes, 0, imageBytes.Length);
                     response = true;
@@ -191,11 +198,7 @@
 
                 //store it in local directory
                 string filePath = GetTCPreparedBySignImagePath();
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write,
-                            FileShare.None, 4096, true))
+                using (FileStream fs = CreateImageFile(filePath))
                 {
                     await fs.WriteAsync(imageBytes, 0, imageBytes.Length);
                     response = true;
@@ -222,11 +225,7 @@
 
                 //store it in local directory
                 string filePath = GetTCAuthorizedSignImagePath();
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write,
-                            FileShare.None, 4096, true))
+                using (FileStream fs = CreateImageFile(filePath))
                 {
                     await fs.WriteAsync(imageBytes, 0, imageBytes.Length);
                     response = true;
